Closing the main tag window while the configuration form or the histogram window is still open shuts the program down around them. Those windows are never asked to close, so whatever they normally do on closing probably never runs. Closing the main window should first ask each open window to close, the same as if the user had closed it. If a window declines, for example to keep unsaved work, the main window should stay open and bring that window to the front. Opening the windows and the enabling and disabling of their buttons should work as they do now.

Today MainForm only starts windows. The configuration click builds a Configuration_Form on the shared RTSensor, hands it btnConfiguration, disables the button and calls Show(). The histograms click builds a HistogramsBin with btnHistograms and shows it. After that MainForm keeps no reference to either window. Neither gets an owner, and the main form has no closing logic of its own.

The program runs this form through Application.Run(new MainForm(...)), so MainForm's lifetime is the program's lifetime. When the user closes it, the message loop ends and the program exits. Any configuration or histogram window still open is then probably destroyed along with the thread, without the normal close sequence. Their FormClosing handlers are probably not raised, so they can neither cancel nor tidy up. A window that polls the tag or holds edits to the session register copy loses the chance to finish cleanly.

The fix is for MainForm to know which windows are open and to close them itself before it goes. I keep a List<Form> next to TheSSTS. Each click handler registers its new window with a small helper before calling Show(). The helper adds the window to the list and subscribes to its FormClosed event, and the handler removes the sender again. The list therefore holds exactly the windows still on screen, whether they were closed by the user or by the main form.

One option the code suggests is to call Show(this) so that each window becomes owned. Owned forms are closed with their owner, but they also always stay above it and minimise with it. That changes how the windows behave on screen, which nobody asked for. It does, though, give a way to keep the main form open when a child declines to close. Explicit tracking leaves window behaviour alone and puts the decision in one place.

That place is an override of OnFormClosing. It calls base first so that any FormClosing subscribers run. If they have already cancelled, it stops there. Otherwise it loops over a copy of the list, because every child that does close removes itself from the real list through FormClosed while the loop is running. Close() on a modeless form runs its closing and closed events synchronously and disposes it. A child that cancels its own closing therefore stays in the list. A child that somehow got disposed without raising FormClosed would throw on Close(), so I drop disposed entries instead of closing them. After the loop, any window still in the list refused to close. In that case I set e.Cancel so the main form stays up, and I activate the first remaining window so the user sees why.

Two examples. Suppose the configuration window is open, the histograms window is not, and the user closes the main form. Today the main form closes at once and the configuration window goes down with the process. With the change, the list holds one form, Close() runs its closing path, FormClosed empties the list, the count is 0, and the main form closes. Now suppose both windows are open and the configuration window cancels its closing. The loop closes the histogram window, which leaves the list. The configuration window stays, so the count is 1, the main form's close is cancelled, and the configuration window is activated.

Button handling stays as it is. GiveButtonControl is still called before btnConfiguration.Enabled is set to false, and the comment about that order remains true. HistogramsBin still gets its button in the constructor. When the main form closes a child, that child probably re-enables its button while the main form still exists, which is harmless. On the histogram side I need a local variable so the window can be registered before Show(). The constructor callers, in Program and the form test, are unaffected because the constructor signature does not change. The new code needs System.Collections.Generic, and I update the file header and the class summary to describe the closing behaviour.

A test should open both windows through PerformClick, close the main form, and check that the configuration button becomes enabled again and that Application.OpenForms no longer lists either child. A second case should make a child cancel its own FormClosing and then check that the main form is still open and not disposed. Opening a window, closing it by hand and then closing the main form should also work, which shows the list is kept current.

One edge case is the shutdown reasons. When Windows is shutting down or the task manager closes the main form, the children are still asked to close through the same loop. A child that cancels during a system shutdown keeps the main form open, just as it would keep itself open. That matches what each window already decides for itself, so I do not special-case CloseReason.

@@ -1,19 +1,24 @@
 /*
  * Runs the tag's two windows from one small fixed-size form. Both windows get the same RTSensor,
- * so they share its session copy of the tag's registers.
+ * so they share its session copy of the tag's registers. Closing the form closes the windows
+ * first, so each one shuts down through its own closing path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace QLogDemo
 {
     /// <summary>
     /// Opens the configuration form and the histogram window on one tag. Each window disables
-    /// its button while it is open.
+    /// its button while it is open. Closing this form asks each open window to close first, and
+    /// this form stays open if one of them refuses.
     /// </summary>
     public class MainForm : Form
     {
         private RTSensor TheSSTS;
+        // The configuration and histogram windows that are open now, in the order they were opened.
+        private readonly List<Form> openChildren = new List<Form>();
 
         public MainForm(RTSensor ssts)
         {
@@ -28,13 +33,52 @@
             // enable it again when it closes, as the button test checks.
             confForm.GiveButtonControl(btnConfiguration);
             btnConfiguration.Enabled = false;
+            TrackChild(confForm);
             confForm.Show();
         }
 
         private void btnHistograms_Click(object sender, EventArgs e)
         {
             // HistogramsBin takes its button in the constructor and disables it itself.
-            new HistogramsBin(TheSSTS, btnHistograms).Show();
+            HistogramsBin histForm = new HistogramsBin(TheSSTS, btnHistograms);
+            TrackChild(histForm);
+            histForm.Show();
+        }
+
+        private void TrackChild(Form child)
+        {
+            openChildren.Add(child);
+            child.FormClosed += new FormClosedEventHandler(this.Child_FormClosed);
+        }
+
+        private void Child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openChildren.Remove((Form)sender);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Close the windows first so each runs its own closing code. Work on a copy, because
+            // every window that does close leaves the list from its FormClosed handler.
+            foreach (Form child in openChildren.ToArray())
+            {
+                if (child.IsDisposed)
+                    openChildren.Remove(child);
+                else
+                    child.Close();
+            }
+            // A window that cancelled its own closing is still in the list; keep this form open
+            // and bring that window forward.
+            if (openChildren.Count > 0)
+            {
+                e.Cancel = true;
+                openChildren[0].Activate();
+            }
         }
 
         private void InitializeComponent()
